The menu tests for opening a character's skill leave gaps at the coin threshold. They buy with 150 coins and are refused with 99, but never pay with exactly 100. The question is declined without checking that coins and skill stay as they were, and the tutorial is tried only with enough coins. The check that the tutorial stays away a second time would also pass if the character's view never opened. Cover both sides of the threshold, declining, returning to the view and an already seen tutorial, keeping every existing check, so that a wrong charge or comparison is caught.

The skill tests walk to the same place three times: press Character, turn to the next page, push icon #1. Two of those walks throw the printed result away, and the third looks only for the tutorial text in it. Nothing confirms that the character's view is the scene the following commands act on. I want that confirmed once, in the walk itself.

The gap matters most in the tutorial test. After the tap and Back, it turns the page, pushes the icon and requires that SkillOpenTutorial is absent from the output. If the push opens nothing, the output is empty or unrelated, and the check is satisfied anyway. An absence only means something when the scene that could show the thing is really there.

So I give the fixture class two small private helpers. ShowRabbit goes from the select scene to the view, requires the CharacterView heading and returns what was printed. StartAtRabbit starts a save with the given values, presses Character and then uses the first. They are separate because coming back from the view needs the walk without a new save, and starting again there would wipe the state being examined.

The return trip relies on the select scene showing its first page again after Back, since only then does one NextPage reach the page with Rabbit. The tutorial test already assumes this silently. It probably holds, as Back should build the scene anew, but the heading check turns the assumption into something that fails visibly instead of passing for the wrong reason.

The next gap is the price. The present cases stand at 150 coins, which pays and leaves 50, and at 99, which brings the alert. Suppose the purchase wrongly asked for more than 100 coins instead of at least 100. With 150 it would still pay, with 99 it would still refuse, and both present tests would be content.

A case with exactly 100 coins separates the two comparisons. Under the right rule Settlement shows no alert, the screen gains Coin: 0, and the save holds Coin=0 together with opneSkillCharacter0=101. Under the strict rule the alert appears and the coins stay at 100, so several of the new checks fail. I look at the screen and the save both, because either could be right without the other.

Declining deserves the same care. The comment beside NotSettlement says that it spends nothing, yet the only check is that ConfirmText goes away. Starting from 150, a charge made on declining would leave 50, and the later Settlement would probably run into the alert, so the present test would fail only indirectly. Checking straight after the refusal that Coin=150 is saved and no skill entry exists puts the failure where the fault is.

I also want declining to survive leaving the scene. A separate case answers no, goes Back and opens the view again. The question must not be standing there, the save must still read 150, and the key icon must ask for 100 coins as before. That covers a half-finished purchase being carried along between scenes, which no present case touches.

After a successful purchase the mirror image applies: going Back and reopening the view must not charge a second time. With 150 coins at the start the save reads 50 after paying, and it has to read 50 again after the round trip. I add this to the end of the existing purchase test, since that test has already reached the needed state.

For the 99-coin refusal I keep the alert, the saved count of 0 and the saved 99 coins as they are checked now. I add that no changed coin line is printed and that opneSkillCharacter0=101 is not in the save. The count alone would miss an entry written before the money is checked. Reading the save once into a local also makes all three saved values come from the same moment.

The tutorial has a threshold of its own. The present test opens the view with 100 coins and tutorialNumbers at 4 and expects the text. A tutorial that ignored coins altogether would satisfy it. With 99 coins and the same tutorialNumbers, the text must be absent and the save must not hold skillOpenTutorial=1, because marking it seen too early would hide it for good once the player has enough.

The seen mark is checked today within a single session, where a value held in memory would serve as well as a saved one. I therefore add a case that begins with skillOpenTutorial already at 1 along with 100 coins. Only a program that reads the saved mark keeps the tutorial closed there. I wait a second as well, in case the text arrives slightly after the scene.

I considered folding the amounts into one parameterised test, but the outcomes differ in kind: one pays, one is refused, one leaves nothing. A shared body would need branches or expected strings passed in, and separate facts with plain names read like the cases already here. The existing test names stay, and the repeated walks become helper calls without losing a check.

One limit remains. The save checks are substring checks, so Coin=100 would also match a larger number beginning with those digits. For the values reachable here that is harmless: from 150 a purchase gives 50 and from 100 it gives 0, and neither result contains the other. I keep to the style the tests use and leave the way the save is printed alone.

@@ -19,6 +19,24 @@
 		// ItemCount 2 with only slot 1 written, one Cat (102); the extra values are appended after
 		// these.
 		return new[] { ("ItemCount", 2), ("AcquisitionItem1", 102), ("AcquisitionNumer1", 1) }.Concat(more).ToArray();
+	}
+
+	// Goes from the select scene to Rabbit's view; Rabbit is alone on page 2, so its icon is #1.
+	// The view must really open, or a check that something is absent from it would prove nothing.
+	string ShowRabbit()
+	{
+		sh.Run("click Characters NextPage");
+		string view = sh.Run("click CharacterIcon#1 Push");
+		Assert.Contains("== CharacterView", view);
+		return view;
+	}
+
+	// Starts a fresh save with the given values and goes from Title to Rabbit's view.
+	string StartAtRabbit(params (string, int)[] save)
+	{
+		Start(save);
+		sh.Run("press Character");
+		return ShowRabbit();
 	}
 
 	[Fact]
@@ -78,34 +96,68 @@
 	[Fact]
 	public void SkillUnlockAsksThenSpendsOpenCoinAndSaves()
 	{
-		Start(("Coin", 150));
-		sh.Run("press Character");
-		sh.Run("click Characters NextPage");
-		sh.Run("click CharacterIcon#1 Push");
+		StartAtRabbit(("Coin", 150));
 		// The key icon asks first; NotSettlement closes the question and spends nothing, so it is
 		// asked again before Settlement pays.
 		Assert.Contains("+ ConfirmText: 100コイン使います", sh.Run("click SkillButton PushKeyIcon"));
-		Assert.Contains("- ConfirmText", sh.Run("click SkillButton NotSettlement"));
+		string declined = sh.Run("click SkillButton NotSettlement");
+		Assert.Contains("- ConfirmText", declined);
+		Assert.DoesNotContain("+ Coin:", declined);
+		string unspent = sh.Run("prefs");
+		Assert.Contains("Coin=150", unspent);
+		Assert.DoesNotContain("opneSkillCharacter0=101", unspent);
 		sh.Run("click SkillButton PushKeyIcon");
 		// 150 coins less the asked 100 leave 50, saved at once.
 		Assert.Contains("+ Coin: 50", sh.Run("click SkillButton Settlement"));
 		string saved = sh.Run("prefs");
 		Assert.Contains("Coin=50", saved);
 		Assert.Contains("opneSkillCharacter0=101", saved);
+		// Leaving the view and coming back charges nothing more.
+		sh.Run("press Back");
+		ShowRabbit();
+		Assert.Contains("Coin=50", sh.Run("prefs"));
 	}
 
 	[Fact]
 	public void TooFewCoinsForTheSkillShowTheAlertAndSpendNothing()
 	{
-		Start(("Coin", 99));
-		sh.Run("press Character");
-		sh.Run("click Characters NextPage");
-		sh.Run("click CharacterIcon#1 Push");
+		StartAtRabbit(("Coin", 99));
 		// 99 coins are one short of 100, so Settlement shows the alert and leaves the coins and
 		// the skill count as they were.
-		Assert.Contains("+ Alert", sh.Run("click SkillButton Settlement"));
-		Assert.Contains("opneSkillCount=0", sh.Run("prefs"));
-		Assert.Contains("Coin=99", sh.Run("prefs"));
+		string refused = sh.Run("click SkillButton Settlement");
+		Assert.Contains("+ Alert", refused);
+		Assert.DoesNotContain("+ Coin:", refused);
+		string saved = sh.Run("prefs");
+		Assert.Contains("opneSkillCount=0", saved);
+		Assert.Contains("Coin=99", saved);
+		Assert.DoesNotContain("opneSkillCharacter0=101", saved);
+	}
+
+	[Fact]
+	public void ExactlyThePriceUnlocksTheSkillAndLeavesNoCoins()
+	{
+		StartAtRabbit(("Coin", 100));
+		// 100 coins are the whole price, so Settlement pays without the alert and leaves 0.
+		Assert.Contains("+ ConfirmText: 100コイン使います", sh.Run("click SkillButton PushKeyIcon"));
+		string paid = sh.Run("click SkillButton Settlement");
+		Assert.DoesNotContain("+ Alert", paid);
+		Assert.Contains("+ Coin: 0", paid);
+		string saved = sh.Run("prefs");
+		Assert.Contains("Coin=0", saved);
+		Assert.Contains("opneSkillCharacter0=101", saved);
+	}
+
+	[Fact]
+	public void DecliningTheSkillLeavesItForSaleAfterComingBack()
+	{
+		StartAtRabbit(("Coin", 150));
+		sh.Run("click SkillButton PushKeyIcon");
+		sh.Run("click SkillButton NotSettlement");
+		sh.Run("press Back");
+		// The reopened view does not show the question by itself, and the key icon asks it again.
+		Assert.DoesNotContain("ConfirmText", ShowRabbit());
+		Assert.Contains("Coin=150", sh.Run("prefs"));
+		Assert.Contains("+ ConfirmText: 100コイン使います", sh.Run("click SkillButton PushKeyIcon"));
 	}
 
 	[Fact]
@@ -233,16 +285,33 @@
 	{
 		// 100 coins are enough for the skill that costs 100, so opening the character shows the
 		// tutorial.
-		Start(("tutorialNumbers", 4), ("Coin", 100));
-		sh.Run("press Character");
-		sh.Run("click Characters NextPage");
-		Assert.Contains("SkillOpenTutorial:", sh.Run("click CharacterIcon#1 Push"));
+		Assert.Contains("SkillOpenTutorial:", StartAtRabbit(("tutorialNumbers", 4), ("Coin", 100)));
 		sh.Run("wait 1");
 		// A tap closes it; opened again it does not show, as the save now marks it seen.
 		Assert.Contains("- SkillOpenTutorial", sh.Run("tap"));
 		sh.Run("press Back");
-		sh.Run("click Characters NextPage");
-		Assert.DoesNotContain("SkillOpenTutorial", sh.Run("click CharacterIcon#1 Push"));
-		Assert.Contains("skillOpenTutorial=1", sh.Run("prefs"));
+		Assert.DoesNotContain("SkillOpenTutorial", ShowRabbit());
+		string saved = sh.Run("prefs");
+		Assert.Contains("skillOpenTutorial=1", saved);
+		// Showing the tutorial spends no coins and unlocks nothing.
+		Assert.Contains("Coin=100", saved);
+		Assert.DoesNotContain("opneSkillCharacter0=101", saved);
+	}
+
+	[Fact]
+	public void SkillOpenTutorialWaitsWhileCoinsAreShortOfTheCheapestSkill()
+	{
+		// 99 coins are one short, so the tutorial stays away and is not marked seen.
+		Assert.DoesNotContain("SkillOpenTutorial", StartAtRabbit(("tutorialNumbers", 4), ("Coin", 99)));
+		Assert.DoesNotContain("SkillOpenTutorial", sh.Run("wait 1"));
+		Assert.DoesNotContain("skillOpenTutorial=1", sh.Run("prefs"));
+	}
+
+	[Fact]
+	public void SkillOpenTutorialMarkedSeenInTheSaveStaysAway()
+	{
+		// The coins are enough, but the save says the tutorial has been shown before.
+		Assert.DoesNotContain("SkillOpenTutorial", StartAtRabbit(("tutorialNumbers", 4), ("Coin", 100), ("skillOpenTutorial", 1)));
+		Assert.DoesNotContain("SkillOpenTutorial", sh.Run("wait 1"));
 	}
 }
